Let callers of the web service factory limit how long a request may block. Both request-building methods send the body before they return, so a caller cannot shorten the wait for that step, and a slow or unresponsive server holds the calling thread for as long as the platform defaults allow. Both methods should accept an optional limit in milliseconds that covers sending the body as well as waiting for and reading the response. The usual infinite value should be allowed, and zero or any other negative value rejected before anything is sent. Calls that give no limit must behave as they do now.

Both GetAuthWebServiceRequest and GetWebServiceRequest do more than build an object. When there is a body to send, they open the request stream and write to it before handing the HttpWebRequest back. That means part of the network work happens inside the factory, under whatever limits the request carries at that moment. Neither signature has a way to say what those limits should be: address, method, content and content type are all a caller can pass.

The obvious workaround is to set the limits on the returned request, and it comes too late. By then GetRequestStream has already waited for the connection under the default Timeout, which is 100000 milliseconds on HttpWebRequest, and the write has run under the default ReadWriteTimeout of 300000. Worse, ReadWriteTimeout refuses to be set once a request has started and throws InvalidOperationException. So for a request with a body, the factory is the only place where a limit can cover the whole exchange.

EmailStrategy passes a JSON body through the authenticated method, with the HTTP method taken from its own data. When that is a POST, the body goes out during the call. It is probably running inside the mail client, where a thread blocked for well over a minute is unpleasant, though which thread it uses still has to be checked. I do not want to pick a shorter limit on its behalf, so the choice stays with the caller.

I want an optional trailing parameter, a nullable int in milliseconds, on both methods. It follows the way contentType already works, and the existing four-argument call still compiles and means the same thing. Null is the natural way to say that nothing was requested, and then neither property is touched. I prefer that to writing the default numbers into the signature, because copying 100000 and 300000 here would turn platform defaults into our own settings and would hide the fact that the two differ.

A callback that lets the caller configure the request before sending would be more general, but it would also let the caller alter the method or content length that the factory is about to rely on. A value read from the user parameters would apply to every call alike and would need a new stored setting. A plain argument is smaller than either and solves the actual gap.

One number has to feed two properties. Timeout governs GetRequestStream and GetResponse, while ReadWriteTimeout governs writes to the request stream and reads from the response stream. Setting only the first would leave a stalled upload waiting up to five minutes, which is just the case a caller cannot reach. As both methods need the same pair of assignments and the same check, I put them in one private static helper.

The two properties also disagree about zero: Timeout accepts it, ReadWriteTimeout does not. Relying on their setters would reject zero only halfway through, with an exception that speaks of a property value and not of our argument. I check up front instead and throw ArgumentOutOfRangeException naming the parameter, for anything that is not positive unless it equals Timeout.Infinite, which is -1. The helper runs before the body branch in both methods, so a bad value fails before any connection is opened.

Take a POST with a small JSON body and no limit given. Today the request carries Timeout 100000 and ReadWriteTimeout 300000, and it will carry the same afterwards, because the helper returns at once on null. With 15000 passed, which today has no place to go, both properties hold 15000 by the time GetRequestStream is called, and the returned request keeps them for GetResponse. Passing 0 throws and sends nothing; passing -1 waits without limit.

The limit applies to each blocking step and is not a budget for the whole call. With 15000, opening the stream, each write, waiting for the response and each read may take up to that long, so the total can exceed fifteen seconds. The parameter description should say so, since the name alone invites the other reading. Name resolution can also outlast a short Timeout on this platform, and I leave that alone. The comment above GetRequestStream, which lists what must be set before sending begins, should mention the timeout too, and so should the description at the top.

Tests should pin the defaults first: a request built without the new argument and without a body still reports 100000 and 300000. With 15000, both properties should read 15000 from either method, and -1 should come back as -1 on both. Zero and -5 should throw with the parameter's name. A local listener that accepts the connection but never answers would show that a POST built with a short limit ends in a WebException from GetResponse near that limit.

@@ -3,7 +3,9 @@
  * version header taken from the stored user parameters. The authenticated variant appends the
  * given address to a fixed base address. It also adds a header derived from the user id and
  * password through CalculateUserAuthToken. The other variant takes an absolute address and sends
- * no credentials. Both write any request body before returning.
+ * no credentials. Both write any request body before returning, so a caller cannot limit that
+ * step on the returned request. For this reason both accept an optional timeout, which is set
+ * before the body is sent.
  */
 using Redemption;
 using System;
@@ -39,7 +41,36 @@
 
         
 
-        public HttpWebRequest GetAuthWebServiceRequest(string address, string method, string content, string contentType = "application/json")
+        /// <summary>
+        /// Limits each blocking step of the request. Null leaves the HttpWebRequest defaults in
+        /// place.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest webRequest, int? timeoutMilliseconds)
+        {
+            if (!timeoutMilliseconds.HasValue)
+                return;
+
+            int timeout = timeoutMilliseconds.Value;
+            if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeout,
+                                            "The timeout must be positive or Timeout.Infinite.");
+
+            // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers writing the
+            // body and reading the response stream.
+            webRequest.Timeout = timeout;
+            webRequest.ReadWriteTimeout = timeout;
+        }
+
+
+        /// <summary>
+        /// Builds a request to the fixed base address that carries the user's credentials.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Limit for each blocking step, not for the whole call; Timeout.Infinite waits without
+        /// limit and null keeps the defaults.
+        /// </param>
+        public HttpWebRequest GetAuthWebServiceRequest(string address, string method, string content, string contentType = "application/json",
+                                            int? timeoutMilliseconds = null)
         {
             Uri uri = new Uri(GetBaseAddress() + address);
 
@@ -55,6 +86,8 @@
             webRequest.Method = method;
             webRequest.ContentType = contentType;
 
+            ApplyTimeout(webRequest, timeoutMilliseconds);
+
             // A body is written only for POST; for any other method the content is ignored and the
             // length is set to zero.
             if (content != null && method == "POST")
@@ -62,8 +95,8 @@
                 byte[] reqContent = System.Text.Encoding.UTF8.GetBytes(content);
                 webRequest.ContentLength = reqContent.Length;
 
-                // Opening the request stream begins sending, so all headers and ContentLength must
-                // already be set at this point.
+                // Opening the request stream begins sending, so all headers, the timeout and
+                // ContentLength must already be set at this point.
                 using (var reqStream = webRequest.GetRequestStream())
                 {
                     reqStream.Write(reqContent, 0, reqContent.Length);
@@ -78,7 +111,15 @@
         }
 
 
-        public HttpWebRequest GetWebServiceRequest(string address, string method, string content, string contentType = "application/json")
+        /// <summary>
+        /// Builds a request to an absolute address without credentials.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Limit for each blocking step, not for the whole call; Timeout.Infinite waits without
+        /// limit and null keeps the defaults.
+        /// </param>
+        public HttpWebRequest GetWebServiceRequest(string address, string method, string content, string contentType = "application/json",
+                                            int? timeoutMilliseconds = null)
         {
             Uri uri = new Uri(address);
 
@@ -90,6 +131,8 @@
             webRequest.Headers.Add("userClientVersion", userParameters.GetParameter(UserParameters.ClientVersion));
             webRequest.Method = method;
             webRequest.ContentType = contentType;
+
+            ApplyTimeout(webRequest, timeoutMilliseconds);
 
             // Unlike the authenticated variant, a non-null body is written for any method, not
             // only POST.
